Checking whether a float lies inside a range is awkward with these helpers. Callers write it out by hand, for example combining FastApproximately with greater-than and less-than to accept angles that sit on an edge within 0.001. The float helpers should offer a plain inclusive range check and a tolerant one, so callers can state the range test directly and the rounding rules stay in one place.

The float helpers cover sign checks, Abs, Clamp, Floor and a tolerant equality test, FastApproximately. That test takes the absolute difference inline and compares it inclusively against the threshold, and any NaN makes it false. What is missing is a way to ask whether a value falls within a range. The PathSprite code that needs this builds it by hand: it accepts deg when it is approximately equal to startEdgeRange or greater, and approximately equal to endEdgeRange or smaller, with a threshold of 0.001f. That is two calls, two comparisons and a lot of parentheses, and any other place that wants the same edge-tolerant test has to repeat the pattern and get the operators right every time.

I want two range helpers. The first, IsBetween, goes next to Clamp because it is its yes/no partner. It returns true when the value is at least min and at most max. The second, FastIsBetween, goes after FastApproximately and takes the same threshold. A bound counts as met if the value is strictly past it on the inside, or within threshold of it. I build it on FastApproximately rather than writing the subtraction again, so the inclusive, NaN-rejecting meaning of "close enough" stays defined in one place. I could instead widen the bounds to min - threshold and max + threshold and call IsBetween. That is not quite the same, though: subtracting from a large float can round the bound, so the accepted window would differ from what FastApproximately accepts. Reusing FastApproximately gives exactly the expression PathSprite writes today.

Take the edge case the caller handles. With min 0, max 90 and threshold 0.001, the value 90.0005 is not less than 90. FastApproximately(90.0005, 90, 0.001) sees a difference of about 0.0005 and passes, and the value is greater than 0, so FastIsBetween gives true. IsBetween(90.0005, 0, 90) gives false, because 90.0005 <= 90 fails. The value 45 gives true from both. The value 90.002 gives false from both, because its difference of about 0.002 is over the threshold. NaN gives false from both, since every comparison with it fails and FastApproximately already rejects it. If min is larger than max, both helpers report false for ordinary values. I leave it that way rather than swapping the bounds quietly, which matches how the other helpers take their arguments as given.

Nothing existing changes. FastApproximately, Clamp and the sign helpers keep their bodies, so the PathSprite expression compiles and behaves as before. It could move to FastIsBetween later, but that is a separate change in another file. Both new methods are static extension methods on float, like their neighbours, so they can be called either as deg.FastIsBetween(...) or through the class name.

A test should pin down that both bounds are inclusive in IsBetween, that FastIsBetween accepts a value exactly threshold past a bound and rejects one clearly beyond it, and that NaN is rejected by both. It should also check that FastIsBetween gives the same answer as the hand-written PathSprite expression for values just inside, on, and just outside each edge.

@@ -60,6 +60,18 @@
         return Mathf.Clamp(f, min, max);
     }
 
+    /// <summary>
+    /// Checks if a float lies within a range, bounds included.
+    /// </summary>
+    /// <param name="f">The value to check.</param>
+    /// <param name="min">The lower bound.</param>
+    /// <param name="max">The upper bound.</param>
+    /// <returns>If the given value is at least min and at most max.</returns>
+    public static bool IsBetween(this float f, float min, float max) {
+        // NaN fails both comparisons, so it is never between any bounds.
+        return f >= min && f <= max;
+    }
+
     public static float Floor(this float f) {
         return Mathf.Floor(f);
     }
@@ -80,4 +92,19 @@
         // and 1.25 with threshold 0.25 give true. Any NaN gives false.
         return ((a - b < 0) ? ((a - b) * -1) : (a - b)) <= threshold;
     }
+
+    /// <summary>
+    /// Checks if a float lies within a range, allowing it to pass either bound by at most threshold.
+    /// </summary>
+    /// <param name="f">The value to check.</param>
+    /// <param name="min">The lower bound.</param>
+    /// <param name="max">The upper bound.</param>
+    /// <param name="threshold">The maximum distance past a bound still thought of as on it.</param>
+    /// <returns>If the given value is inside the range or approximate to one of its bounds.</returns>
+    public static bool FastIsBetween(this float f, float min, float max, float threshold) {
+        // A bound is met when the value is past it on the inside or approximate to it. For example,
+        // 90.0005 with min 0, max 90 and threshold 0.001 gives true. Any NaN gives false.
+        return (f > min || FastApproximately(f, min, threshold))
+            && (f < max || FastApproximately(f, max, threshold));
+    }
 }
